When reading a numeric setting from XML fails partway, the item is left in a mixed state. An element with new bounds but no usable Value raises an exception, yet by then the item has already taken on the new Minimum, Maximum and Default while keeping its old Value and Attribute. Code that catches the error and carries on then works with a setting that matches neither the old data nor the new. A failed read should leave the item exactly as it was. Successful reads, and the exceptions raised for bad input, should stay the same.

SetValuesFromXElement reads an element and stores each part as soon as it has it. Minimum is looked up, converted and assigned, then Maximum, then Default, then Value, and finally the nested ItemAttr element becomes Attribute. Each optional part is set to null when the element does not carry it, and the comment beside the first one says this is so that no earlier value survives a reread. The method is therefore meant to be usable on an item that already holds data, not only on an empty one.

The trouble is that several of these steps can throw, and each one that does leaves behind everything assigned before it. The certain case is Value: the comment above that line says the attribute is required, and when it is missing valueAttrib is null and reading its Value throws. By then three properties have already been replaced. A number that cannot be converted probably throws out of FromStringUseParseMethod as well, and ItemAttr.GetInstance may do the same for a bad child element, in which case even Value has changed while Attribute has not.

Take a decimal item holding Minimum 0, Maximum 10, Default 5 and Value 5, and reread it from an element with Minimum 20, Maximum 30 and no Default or Value. Under the present lines a NullReferenceException comes out and the item now holds Minimum 20, Maximum 30, Default null and Value 5. The value lies below its own minimum, and the combination never existed in either source. With the new lines the same exception comes out, but the item still reads 0, 10, 5 and 5.

I want the method to do all its reading first and all its storing last. Every part goes into a local, and the five assignments to the properties stand together at the end, after the last call that can fail on bad input. The optional locals start as null, so an absent attribute still clears the old value on success and the else branches are no longer needed. For an element that carries only Value 7, both the present and the new lines end with Value 7, no bounds, no default and no Attribute.

One alternative is to keep the assignments where they are, remember the old values and put them back in a catch block. That needs just as many locals plus a rethrow, and it is easy to forget a field in it later. Another is to move the Value lookup to the top, which cures the missing attribute but not a bad Maximum or a bad ItemAttr. Collecting first covers every failing step with one simple rule.

I keep the order of the conversions as it is: Minimum, Maximum, Default, Value, then the child element. If an element has two faults, the one that surfaces today is still the one that surfaces afterwards. I also leave the missing Value as the same exception, since turning it into something more descriptive would be a separate decision and could affect whoever handles it now.

The method is protected, so the reread case arises through derived classes. NumericValueInfo derives from this class with decimal, and it probably fills itself through this method, though that still has to be checked. If a derived class reads further data of its own after this method returns, a failure there is outside what this change can protect. The signature stays the same, and a caller sees a difference only after an exception. I add a line to the method's summary so that derived classes can rely on the guarantee.

A test should use a small derived class that exposes the protected method, fill an item completely including Attribute, reread it from an element with different bounds and no Value, expect the exception, and then compare all five properties with what they were. A second case with a malformed Maximum pins the earlier steps, provided the conversion throws as I expect. A third should reread successfully from an element with only Value and confirm that the bounds, the default and the attribute are all cleared.

@@ -184,57 +184,55 @@
 
         /// <summary>
         /// XElementから設定
+        /// 読み込みに失敗した場合、現在の値は変更されません
         /// </summary>
         /// <param name="element"></param>
         /// <param name="ns"></param>
         protected void SetValuesFromXElement(XElement element, XNamespace ns)
         {
+            // Everything is read into locals first and stored only at the end, because any of
+            // the steps below can throw and must not leave a half-updated item behind.
             XAttribute minimumAttrib = element.Attribute(ns + "Minimum");
-            // Each optional value is reset to null when its attribute is absent, so no earlier
-            // value survives a reread.
+            // Each optional local stays null when its attribute is absent, so no earlier
+            // value survives a successful reread.
+            Nullable<T> newMinimum = null;
             if (minimumAttrib != null)
             {
-                this.Minimum = ICMSchemaUtil.FromStringUseParseMethod<T>(minimumAttrib.Value);
-            }
-            else
-            {
-                this.Minimum = null;
+                newMinimum = ICMSchemaUtil.FromStringUseParseMethod<T>(minimumAttrib.Value);
             }
 
             XAttribute maximumAttrib = element.Attribute(ns + "Maximum");
+            Nullable<T> newMaximum = null;
             if (maximumAttrib != null)
             {
-                this.Maximum = ICMSchemaUtil.FromStringUseParseMethod<T>(maximumAttrib.Value);
-            }
-            else
-            {
-                this.Maximum = null;
+                newMaximum = ICMSchemaUtil.FromStringUseParseMethod<T>(maximumAttrib.Value);
             }
 
             XAttribute defaultAttrib = element.Attribute(ns + "Default");
+            Nullable<T> newDefault = null;
             if (defaultAttrib != null)
             {
-                this.Default = ICMSchemaUtil.FromStringUseParseMethod<T>(defaultAttrib.Value);
-            }
-            else
-            {
-                this.Default = null;
+                newDefault = ICMSchemaUtil.FromStringUseParseMethod<T>(defaultAttrib.Value);
             }
 
             XAttribute valueAttrib = element.Attribute(ns + "Value");
             // Value is required: when the attribute is missing, valueAttrib is null and reading
             // its Value throws.
-            this.Value = ICMSchemaUtil.FromStringUseParseMethod<T>(valueAttrib.Value);
+            T newValue = ICMSchemaUtil.FromStringUseParseMethod<T>(valueAttrib.Value);
 
             XElement itemAttr = element.Element(ns + ItemAttr.Element_Name);
+            ItemAttr newAttribute = null;
             if (itemAttr != null)
             {
-                this.Attribute = ItemAttr.GetInstance(itemAttr);
-            }
-            else
-            {
-                this.Attribute = null;
-            }
+                newAttribute = ItemAttr.GetInstance(itemAttr);
+            }
+
+            // The whole element has been read, so the item can now take on the new values.
+            this.Minimum = newMinimum;
+            this.Maximum = newMaximum;
+            this.Default = newDefault;
+            this.Value = newValue;
+            this.Attribute = newAttribute;
         }
 
         #endregion To XElement
